Inline declaration text is cut at the wrong places. A value ends at the first semicolon even when that semicolon sits inside quotes or parentheses or is escaped, so embedded data URIs and quoted strings come back truncated, and their tails can show up as bogus entries. Names follow different rules: they respect quotes, but not parentheses or an escaped colon, and one unclosed quote swallows every later declaration. Names and values should be delimited by the same rules. A quote or parenthesis that is never closed should count as an ordinary character. Stored text should stay raw.

ParseAttributes walks the text once, reading a name up to a colon and then a value up to a semicolon. The two halves disagree about what a delimiter is. The name scan tracks an open quote and hands each character to SkipCharacter, so it has some idea of quoting and escapes. The value scan is a bare loop that stops at the first semicolon, and its own comment says that it ignores quotes and escapes.

That matters because semicolons are legitimate inside values. A data URI has one between its media type and the word base64, and a quoted string may hold any punctuation. The converter code builds a LookupChain through ResolveChain, so a shortened value probably reaches it looking like a perfectly normal one, with nothing to say that part of it is missing.

Take background: url(data:image/png;base64,QUJD); color: red. Today the value scan stops after png, so background is stored as url(data:image/png. The next pass reads base64,QUJD) as a name, meets a semicolon before any colon and drops it. Only color survives intact. With the parenthesised part treated as a unit, background becomes url(data:image/png;base64,QUJD) and color is still red.

The quoted case is worse, since it invents data. For content: "a;b:c"; color: red the present scan stores content as an opening quote followed by a, then reads b as a name with the value c and a closing quote. That gives three entries where the author wrote two. Under the new rules content is the whole quoted string, quotes included, color is red, and no entry called b exists.

The smallest remedy would be to copy the quote tracking from the name scan into the value scan. I don't want that, because the tracking has a flaw of its own: once a quote opens and never closes, the scan runs to the end of the range. For it's: x; color: red the name swallows everything and the table comes back empty. Copied into values, the same flaw would break text that reads correctly today, such as font: Tom's; color: red.

So I want one scanner for both halves. FindDelimiter moves forward until it meets a semicolon, or a colon when a name is being read, and SkipGroup decides how far each step goes. An ordinary character is one step; a closed quoted string or a balanced pair of parentheses is also one step. The only difference left between names and values is whether a colon ends them, which is the one difference the format calls for.

An unclosed quote or parenthesis needs a definite answer, and I choose to treat it as a plain character. SkipQuoted and SkipGroup both return the position just after the opener when no closer turns up inside the range. Tom's therefore still ends at its semicolon, and url(x; color: red still gives url(x and red as it does now. The it's name from before yields x, and color is found as well.

Parentheses have to nest, and quotes inside them have to hide a closing parenthesis. I count depth in a loop and do not let SkipGroup call itself. A recursive version that retries after every unclosed opener would repeat the inner work at each level, and the cost would double with each extra parenthesis. With the counter, a run of unclosed openers costs at most one scan of the remaining text each, which is acceptable for inline attribute text.

Escapes need attention too. SkipCharacter steps over the backslash and any hex digits, but when no digit follows it stops right on the escaped character. The caller then examines that character as if it had no backslash. In a\:b: c the name ends at the escaped colon, so the table gets a\ with the value b: c. An escaped quote inside a string would likewise close the string early, which would undermine the new quoting rule at once.

The fix is for SkipCharacter to take the next character along with the backslash when no hex digit was consumed. Then a\:b is the name and c is the value, and content: "\";"; color: red keeps its whole string. The hex branch is untouched, so 10px\9; still ends at its semicolon, because 9 is consumed as a digit and the semicolon is not a space. A backslash that is the last character in the range must not push the index past the end, hence the bound check.

Some text does change meaning. A value that ends in a bare backslash, as in a: C:\; color: red, now continues through the semicolon, since the backslash escapes it. Two unrelated stray apostrophes in different declarations pair up and hide what lies between them, so a: it's; b: 'x' becomes a single value. Both follow directly from honouring escapes and quotes, and I see no way to guess the writer's intent without giving up the rule itself.

The surrounding behaviour can stay put. When a name runs to the end of the range, the index is stepped one past end before the value is read; FindDelimiter then returns it unchanged, the value is empty and nothing is stored. Whitespace trimming happens after the scan as before. A piece that meets an unprotected semicolon before a colon is still dropped. Values keep their quotes, parentheses and backslashes exactly as written, because unescaping would alter what callers of the chain receive today. Comments in the text get no special treatment before or after this; removing them is a separate question, since it would mean rewriting stored values and not merely finding their ends.

Tests should pin the data URI, the quoted string with both a semicolon and a colon inside it, nested parentheses, and a closing parenthesis within quotes. They should also cover an escaped colon in a name, an escaped semicolon in a value and an escaped quote inside a string. For tolerance, I would check an unclosed quote in a name and in a value, an unclosed parenthesis, and a trailing backslash.

One more test should pass an end smaller than the text length with the closing quote beyond it, to prove that the helpers respect the range and not the whole string. Plain input such as color: red ; Font:bold belongs there too, with red and bold as the results. The signature of ParseAttributes and the type it returns stay the same, so ResolveChain and the code that uses its chain need no adjustment.

@@ -6,6 +6,7 @@
  * frame's name, language, direction and attributes. PatternChain groups rules into steps matched
  * from the innermost frame outward, using a parallel history list of each frame's siblings.
  * SortKey orders entries by importance, origin, level, specificity and then order.
+ * Declarations are split only at delimiters outside quotes, parentheses and backslash escapes.
  */
 using System;
 using System.Collections;
@@ -318,6 +319,11 @@
         // Without inline text, every lookup returns null and ContainsKey returns false.
         return new LookupChain(EmptyDictionaries);
     }
+    /// <summary>
+    /// Parses the declarations between start and end. Names and values are delimited by the same
+    /// rules, so "a: url(x;y); b: 'p;q'" yields a = url(x;y) and b = 'p;q'. The stored text is raw:
+    /// quotes, parentheses and escapes are kept as written.
+    /// </summary>
     internal static Hashtable ParseAttributes(string text, int start, int end)
     {
         // Keys compare case-insensitively under the invariant culture, so "Color" and "color" are
@@ -332,30 +338,9 @@
                 i++;
             }
             int keyStart = i;
-            char quote = '\0';
-            // Scans the key up to an unquoted colon or semicolon. Quote characters toggle quoting,
-            // so a quoted colon stays in the key with its quotes. SkipCharacter steps over
-            // backslash escapes.
-            while (i < end)
-            {
-                char c = text[i];
-                if (quote == '\0' && (c == ':' || c == ';'))
-                {
-                    break;
-                }
-                if (c == '\'' || c == '"')
-                {
-                    if (quote == '\0')
-                    {
-                        quote = c;
-                    }
-                    else if (quote == c)
-                    {
-                        quote = '\0';
-                    }
-                }
-                i = SkipCharacter(text, i, end);
-            }
+            // The key runs to the first unprotected colon or semicolon, so a quoted colon stays in
+            // the key with its quotes.
+            i = FindDelimiter(text, i, end, true);
             // A declaration ended by a semicolon before any colon is dropped; for example, "bold;
             // a: b" yields only a = b.
             if (i < end && text[i] == ';')
@@ -376,11 +361,8 @@
                 i++;
             }
             int valueStart = i;
-            // The value runs to the next semicolon, ignoring quotes and escapes.
-            while (i < end && text[i] != ';')
-            {
-                i++;
-            }
+            // The value runs to the next unprotected semicolon; colons are ordinary characters here.
+            i = FindDelimiter(text, i, end, false);
             int valueEnd = i;
             while (valueStart < valueEnd && text[valueEnd - 1] <= ' ')
             {
@@ -398,9 +380,70 @@
         return hashtable;
     }
     /// <summary>
+    /// Returns the index of the first semicolon, or colon when stopAtColon is set, that lies
+    /// outside quotes, parentheses and escapes. Without one, the whole range is consumed.
+    /// </summary>
+    private static int FindDelimiter(string text, int index, int end, bool stopAtColon)
+    {
+        while (index < end && text[index] != ';' && !(stopAtColon && text[index] == ':'))
+        {
+            index = SkipGroup(text, index, end);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Returns the index after one character, one quoted string or one balanced pair of
+    /// parentheses. A parenthesis that is never closed counts as an ordinary character.
+    /// </summary>
+    private static int SkipGroup(string text, int index, int end)
+    {
+        int depth = 0;
+        int i = index;
+        while (i < end)
+        {
+            char c = text[i];
+            if (c == '\'' || c == '"')
+            {
+                i = SkipQuoted(text, i, end);
+            }
+            else
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                i = SkipCharacter(text, i, end);
+            }
+            if (depth <= 0)
+            {
+                return i;
+            }
+        }
+        return index + 1;
+    }
+    /// <summary>
+    /// Returns the index after the quote that closes the one at index, or the index after the
+    /// opening quote when it is never closed.
+    /// </summary>
+    private static int SkipQuoted(string text, int index, int end)
+    {
+        char quote = text[index];
+        int i = index + 1;
+        while (i < end && text[i] != quote)
+        {
+            i = SkipCharacter(text, i, end);
+        }
+        return i < end ? i + 1 : index + 1;
+    }
+    /// <summary>
     /// Returns the index after one character, or after a whole backslash escape: the backslash, any
     /// run of digits and uppercase A to F, and one optional space. For example, at "\41 x" it
-    /// returns the index of x.
+    /// returns the index of x. Without such digits the escape is the backslash and the character
+    /// that follows it, so at "\;x" it also returns the index of x.
     /// </summary>
     private static int SkipCharacter(string text, int index, int end)
     {
@@ -410,10 +453,16 @@
             return index;
         }
         index++;
+        int digitStart = index;
         while (index < end && ((text[index] >= '0' && text[index] <= '9') || (text[index] >= 'A' && text[index] <= 'F')))
         {
             index++;
         }
+        if (index == digitStart)
+        {
+            // A backslash at the very end has nothing to escape.
+            return index < end ? index + 1 : index;
+        }
         if (index < end && text[index] == ' ')
         {
             index++;
